Property-list wrappers of kind Real and String are rejected as invalid, so the accessor returns nothing for them even when their content is sound. They should be read like the other kinds: Real always gives a double, and String gives its text, empty text included. A Real may hold a number or culture-independent numeric text, and also nan, inf or infinity in any letter case with an optional sign on the infinities, since JSON numbers cannot express those. Booleans, overflowing digits and other unsuitable content should be reported as malformed. The same applies to a wrapped root. Data, Date, Dict and unknown kinds keep their present behaviour.

The switch on typeKey knows three kinds, Data, Date and Dict. Everything else reaches the default branch, which reports the kind as invalid and returns null. The comment above that branch says outright that Real and String wrappers end up there along with unknown kinds. So this is a known gap in the reader: a wrapper with a valid kind and valid content is treated exactly like a misspelled one.

Real is the kind that matters most. A JSON number such as 1 probably comes back from the parser as an integer, so the fact that it was a real number is lost unless a wrapper carries it. JSON also has no number form for NaN or the infinities, so a file that needs them has to spell them as text. String is simpler: its content is already text and only has to be taken out of the wrapper.

Take a wrapper with "k" set to "Real" and "v" set to 1. Under the present lines typeKey is "Real", no case matches, the default branch reports it and the result is null. Under the new lines the integer goes through Convert.ToDouble and the result is a boxed double 1.0. With "v" set to "-inf", today's result is again null, while the new lines find the text in a small table and return negative infinity.

I want the result of Real to be a double in every case, whatever numeric type the parser supplied. If I passed the content through untouched, 1 would stay an integer and 1.5 would be a double, and the wrapper would have told the caller nothing. A fixed type also gives the malformed-content report one expected type to name, as it already has for byte[] and Date.

For text I pass NumberStyles.Float and the invariant culture. A parse that follows the device's culture could read "1.5" differently on a machine where the comma is the decimal separator, and the same file would then give different values on different devices. Float style does not allow group separators, so "1,5" is refused rather than quietly read as 15. Surrounding whitespace is trimmed first, so that " nan " and " 1.5 " are treated alike.

The non-finite names go in a table with an ordinal, case-insensitive comparer instead of being left to the number parser. The parser's own spellings come from the culture's symbols, and runtimes differ on whether letter case matters there. The table accepts nan, and inf and infinity with no sign, a plus or a minus. Which of these a given writer emits still has to be checked against real files, but these are the usual spellings and none of them is ambiguous.

Two inputs need a deliberate refusal. Convert.ToDouble turns true into 1, so a Real that holds a boolean would look like a valid number, and I reject booleans before the conversion. Digits that overflow, such as "1e999", either fail to parse or come back as infinity depending on the runtime. I treat an infinite parse result as malformed, so among texts only the named spellings can produce an infinity.

For String I accept only content that is already a string. Turning a number into text would hide a wrapper whose kind and content disagree, and that is the mismatch the other kinds report. The empty string has to survive: it is not null, so the check after the switch lets it through. A String wrapper around "" gives "" and not an error.

Adding two more cases in the present shape would work, but the Data and Date branches each carry their own try, catch, report and return, and Dict has its own null check. Real needs a text path and a number path, and folding both into the switch would make it hard to follow. Instead, each conversion that can throw moves into its own method that returns null when the content does not fit. The switch then only picks the expected type and the conversion.

After the switch, a single null check calls SpecialDictClassifyError with the chosen type and returns null. This is safe because the conversions never return null on success, and the content of "v" has already been checked for null just before the switch. The compiler also accepts the contentType variable without an initial value, since every case assigns it and the default branch returns.

Data, Date and Dict keep their behaviour. The Base64 and byte[] expression and the tick conversion are the same expressions, still guarded by a catch of every exception, and each failure still reports the same kind and type before returning null. Bad Base64 under Data therefore reports byte[] as it does now. An unknown kind still goes to the default branch with its present text, and the comment there has to stop claiming that Real and String arrive with it.

One visible difference is the report for a bad Real. A Real wrapper holding "fast" is reported today as an invalid kind. Afterwards the kind is accepted and the report says that the content does not match a double. That is more useful to whoever maintains the data, because it points at the value and not at the kind.

A root passes through the same method, so a root wrapped as Real or String is unwrapped as well and handed on to the base. Whether the base then accepts a bare number as a root is its own decision, and probably the same one it makes for an unwrapped number. Existing tests expect Init to return false for a root of {"a": 1} and also pass a plain string to Init. Neither depends on the kinds in the switch, and I leave the steps ahead of it alone.

Tests should pin down the type as well as the value: Real with 1 gives a double equal to 1.0, and Real with "1.5" gives 1.5 under a culture that uses a decimal comma. "NaN", "inf" and "-Infinity" should give their non-finite values, while true, "1e999", "1,5" and a list should give null. For String, "" and ordinary text come back unchanged and a number gives null. One case each of bad Base64, out-of-range ticks and a Dict holding a list would guard the three kinds whose failure handling moves.

@@ -2,16 +2,34 @@
  * Reads a tree of parsed property-list objects and unwraps the {"k","v"} special dictionaries.
  * ObjectTreeAccessor does the navigation. Each value it returns for a key or index, and the root
  * given to Init, goes through ClassifyObject. That method turns Data into byte[], Date into a Date
- * built from ticks, and Dict into its inner dictionary, and passes non-dictionary values through
- * unchanged.
+ * built from ticks, Real into a double, String into a string, and Dict into its inner dictionary,
+ * and passes non-dictionary values through unchanged.
+ * A Real holds a number or its text, so that it can also carry NaN and the infinities, which JSON
+ * numbers cannot express.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace VELVEREN.Data
 {
 	public sealed class PropertyListAccessor : ObjectTreeAccessor
 	{
+		/// <summary>
+		/// Texts by which a Real wrapper names a non-finite value. Letter case is ignored.
+		/// </summary>
+		private static readonly Dictionary<string, double> nonFiniteReals =
+			new Dictionary<string, double>(global::System.StringComparer.OrdinalIgnoreCase)
+			{
+				{ "nan", double.NaN },
+				{ "inf", double.PositiveInfinity },
+				{ "+inf", double.PositiveInfinity },
+				{ "-inf", double.NegativeInfinity },
+				{ "infinity", double.PositiveInfinity },
+				{ "+infinity", double.PositiveInfinity },
+				{ "-infinity", double.NegativeInfinity }
+			};
+
 		public PropertyListAccessor()
 		{
 		}
@@ -95,6 +113,77 @@
 			);
 		}
 
+		// The Unwrap methods take the content of "v" and return null when it does not fit the kind.
+		// ClassifyObject reports the failure, because it knows the key and index.
+
+		private static object UnwrapData(object content)
+		{
+			try
+			{
+				// "v" is Base64 text, as JSON gives it, or the bytes themselves.
+				return (content as byte[]) ?? global::System.Convert.FromBase64String((string)content);
+			}
+			catch (global::System.Exception)
+			{
+				return null;
+			}
+		}
+
+		private static object UnwrapDate(object content)
+		{
+			try
+			{
+				// Convert.ToInt64 accepts long ticks and other convertible values; anything else
+				// fails.
+				return new Date(new global::System.DateTime(global::System.Convert.ToInt64(content)));
+			}
+			catch (global::System.Exception)
+			{
+				return null;
+			}
+		}
+
+		private static object UnwrapReal(object content)
+		{
+			string text = content as string;
+			if (text != null)
+			{
+				return UnwrapRealText(text.Trim());
+			}
+			// Convert.ToDouble would turn a boolean into 0 or 1.
+			if (content is bool)
+			{
+				return null;
+			}
+			try
+			{
+				return global::System.Convert.ToDouble(content, CultureInfo.InvariantCulture);
+			}
+			catch (global::System.Exception)
+			{
+				return null;
+			}
+		}
+
+		private static object UnwrapRealText(string text)
+		{
+			double real;
+			if (nonFiniteReals.TryGetValue(text, out real))
+			{
+				return real;
+			}
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out real))
+			{
+				return null;
+			}
+			// Some runtimes parse overflowing digits as infinity; only the names above may mean it.
+			if (double.IsInfinity(real))
+			{
+				return null;
+			}
+			return real;
+		}
+
 		private object ClassifyObject(object obj, string key, int index)
 		{
 			if (obj == null)
@@ -137,43 +226,31 @@
 			}
 
 			// キーによる内容チェック
+			// Each kind sets the type it expects and leaves obj null when the content does not fit.
+			global::System.Type contentType;
 			switch (typeKey)
 			{
-				// "v" is Base64 text, as JSON gives it, or the bytes themselves.
 				case "Data":
-					try
-					{
-						obj = (obj as byte[]) ?? global::System.Convert.FromBase64String((string)obj);
-					}
-					catch (global::System.Exception)
-					{
-						SpecialDictClassifyError(typeKey, typeof(byte[]), key, index);
-						return null;
-					}
+					contentType = typeof(byte[]);
+					obj = UnwrapData(obj);
 					break;
 				case "Date":
-					try
-					{
-						// Convert.ToInt64 accepts long ticks and other convertible values;
-						// anything else fails and is reported.
-						obj = new Date(new global::System.DateTime(global::System.Convert.ToInt64(obj)));
-					}
-					catch (global::System.Exception)
-					{
-						SpecialDictClassifyError(typeKey, typeof(Date), key, index);
-						return null;
-					}
+					contentType = typeof(Date);
+					obj = UnwrapDate(obj);
+					break;
+				case "Real":
+					contentType = typeof(double);
+					obj = UnwrapReal(obj);
+					break;
+				case "String":
+					contentType = typeof(string);
+					obj = obj as string;
 					break;
 				case "Dict":
+					contentType = typeof(Dictionary<string, object>);
 					obj = obj as Dictionary<string, object>;
-					if (obj == null)
-					{
-						SpecialDictClassifyError(typeKey, typeof(Dictionary<string, object>), key, index);
-						return null;
-					}
-					break;
-				// Real and String wrappers are not handled here and reach this error along with
-				// unknown kinds.
+					break;
+				// Only unknown kinds reach this error.
 				default:
 					ClassifyError(
 						string.Format(
@@ -185,6 +262,11 @@
 					);
 					return null;
 			}
+			if (obj == null)
+			{
+				SpecialDictClassifyError(typeKey, contentType, key, index);
+				return null;
+			}
 			return obj;
 		}
 
